The project repository tests repeat themselves. Two of them spell out the same sequence of picking a temp file, saving the shared hierarchy and config state, loading the file back and collecting the chips. Three set VOUT_COMMAND to a word with the same long statement, and the text listing describes its register line format twice, once for global and once for page registers. A change to any of these has to be made in several places and can drift apart. Please state each of them once, keeping every check, value and listed line exactly as it is.

Three pieces of these tests are written out more than once. The first is the round trip: take a temp file name, wrap it with SimProject.Hierarchy and SimProject.ConfigState in a PersistedProject, pass that to SaveProject, pass the same file name to LoadProject, and turn SimProject.Hierarchy.AllChips into an array. SavedProjectOpensWithItsChipsAndChangedRegisters does this, and SavedSimulatedProjectOpensAsSimulatedChipsHoldingTheSavedValues does it again with the same calls in the same order. Neither test needs the file name for anything else in that stretch, so it is pure plumbing in both.

The second is the VOUT_COMMAND assignment. Three tests look the field up through SimProject.Field and assign PmBusDataValue.CreateWord(0x2345) to its CurrentValue. What differs between them is only the page: page index 1 of the first chip, page index 2 of the second, page index 1 of the second. That difference matters to each test, yet it sits in the middle of a long line where it is easy to miss.

The third is in listing. Global registers use the format "{0} G {1} {2} 0x{3:X4}" and page registers use "{0} {1} {2} {3} 0x{4:X4}". These are the same layout, except that the letter G is baked into one string where the other takes a page number. If somebody adds a column or widens the value in one of them, nothing forces the other to follow, and the comparison of listings would still pass, because both sides go through the same listing.

For the round trip I want one instance method, saveAndReopen, which returns the reopened chips. It has to be an instance method because it uses _repo, which every test gets afresh. Returning the array fits both callers, since each assigns exactly that to opened. I keep the file name in a local and hand that same local to LoadProject, as the tests do now, instead of reading it back from the PersistedProject. That way the helper assumes nothing about what saving does to the project object.

The text export test also constructs a PersistedProject, but I leave that construction alone. It exports instead of saving and needs the project object itself, so pushing it through saveAndReopen would mean a flag or a second return value. Sharing only the constructor call would save very little and add another name to follow.

For the register I considered a general setter taking any command, which would also cover the VIN_ON assignment of 0xCA40. That one occurs once, so there is no repetition to remove, and a helper named for VOUT_COMMAND lets the call show only the page and the value. setVoutCommand takes an IDevicePage, which is probably the element type of DevicePages, and a ushort, since the register holds a word. The constant 0x2345 converts to ushort implicitly, so the calls need no cast, and CreateWord receives the same number.

For the listing I add registerLine with the five columns as arguments. The parameters are object, because string.Format boxes its arguments anyway and the column types then stay whatever the config classes declare; the X4 format still applies to the boxed value. Take the line the export test looks for: address 89, page 1, command 33, length 2, value 0x2345. The page format gives "89 1 33 2 0x2345" today, and registerLine gives the same text from the same five values.

A global register shows the other half. With address 88, command 5, length 1 and value 3, today's global format gives "88 G 5 1 0x0003". With "G" passed as the second column, registerLine fills its page slot with that letter and also produces "88 G 5 1 0x0003". The comment that a global line and a page line cannot coincide therefore remains true, and so does the order of chip, global and page lines, because the loops are unchanged.

Some comments have to move with the code. The remark that the saved project captures the shared state at the moment of saving belongs in the helper, but its mention of two register edits and a renamed chip fits only the first test, so the helper's version speaks of whatever the test has changed. The reason for checking reopened chips instead of the list that was built stays in the first test, where a reader would otherwise wonder about it. The timing is safe too: the temp file is now created inside the helper, still after all register changes and before the save.

No new test case is called for, since the tests are themselves the thing being tidied and their assertions pin the behaviour. What they should go on pinning is the addresses 0x58 and 0x59 after reopening, the simulated chip type, and the exact "89 1 33 2 0x2345" line in the export. That literal is the most useful guard here, because it checks the shared register format against fixed text and not against another listing.

@@ -35,19 +35,13 @@
         public void SavedProjectOpensWithItsChipsAndChangedRegisters()
         {
             List<IChip> chips = SimProject.Build(2);
-            SimProject.Field(chips[0].DevicePages[1], QuanelinPmbusCommand.VOUT_COMMAND).CurrentValue = PmBusDataValue.CreateWord(0x2345);
+            setVoutCommand(chips[0].DevicePages[1], 0x2345);
             SimProject.Field(chips[1].DevicePages[0], QuanelinPmbusCommand.VIN_ON).CurrentValue = PmBusDataValue.CreateWord(0xCA40);
             chips[1].Name = "Rail B";
-            string file = Path.GetTempFileName();
 
-            // The saved project captures whatever the shared hierarchy and config state hold at
-            // this point, including the two register edits and the renamed chip.
-            _repo.SaveProject(new PersistedProject(file, SimProject.Hierarchy, SimProject.ConfigState));
-            // Loading into the shared hierarchy is why the checks below read chips from
-            // SimProject.Hierarchy rather than from the chips list built above.
-            _repo.LoadProject(file);
-
-            IChip[] opened = SimProject.Hierarchy.AllChips.ToArray();
+            // Loading replaces what the shared hierarchy holds, so the checks below read the
+            // reopened chips rather than the chips list built above.
+            IChip[] opened = saveAndReopen();
             // Build was asked for two chips, so the test expects them back in order at consecutive
             // seven-bit addresses 0x58 and 0x59.
             Assert.Equal(new[] { 0x58, 0x59 }, opened.Select(c => (int)c.Address.SevenBitAddress));
@@ -63,13 +57,9 @@
         public void SavedSimulatedProjectOpensAsSimulatedChipsHoldingTheSavedValues()
         {
             List<IChip> chips = SimProject.Build(2);
-            SimProject.Field(chips[1].DevicePages[2], QuanelinPmbusCommand.VOUT_COMMAND).CurrentValue = PmBusDataValue.CreateWord(0x2345);
-            string file = Path.GetTempFileName();
-            _repo.SaveProject(new PersistedProject(file, SimProject.Hierarchy, SimProject.ConfigState));
+            setVoutCommand(chips[1].DevicePages[2], 0x2345);
 
-            _repo.LoadProject(file);
-
-            IChip[] opened = SimProject.Hierarchy.AllChips.ToArray();
+            IChip[] opened = saveAndReopen();
             // Every reopened chip must still be the simulated system type, not some other kind of
             // chip.
             Assert.All(opened, c => Assert.IsType<QuanelinPmbusSystemFactory.QuanelinPmbusSimulatedSystem>(c));
@@ -97,7 +87,7 @@
         public void TextExportReadsBackAsTheSavedConfig()
         {
             List<IChip> chips = SimProject.Build(2);
-            SimProject.Field(chips[1].DevicePages[1], QuanelinPmbusCommand.VOUT_COMMAND).CurrentValue = PmBusDataValue.CreateWord(0x2345);
+            setVoutCommand(chips[1].DevicePages[1], 0x2345);
             PersistedProject project = new PersistedProject(Path.GetTempFileName(), SimProject.Hierarchy, SimProject.ConfigState);
 
             _repo.ExportProjectToTextFile(project);
@@ -116,6 +106,36 @@
         }
 
         /// <summary>
+        /// Changes VOUT_COMMAND in the page's property bag to the given word.
+        /// </summary>
+        private static void setVoutCommand(IDevicePage page, ushort value)
+        {
+            SimProject.Field(page, QuanelinPmbusCommand.VOUT_COMMAND).CurrentValue = PmBusDataValue.CreateWord(value);
+        }
+
+        /// <summary>
+        /// Saves the shared hierarchy and config state to a temp file, loads that file back into
+        /// the same singletons and returns the chips the hierarchy then holds.
+        /// </summary>
+        private IChip[] saveAndReopen()
+        {
+            string file = Path.GetTempFileName();
+            // The saved project captures whatever the shared hierarchy and config state hold at
+            // this point, including everything the test has changed so far.
+            _repo.SaveProject(new PersistedProject(file, SimProject.Hierarchy, SimProject.ConfigState));
+            _repo.LoadProject(file);
+            return SimProject.Hierarchy.AllChips.ToArray();
+        }
+
+        /// <summary>
+        /// Formats one register for the listing. The page column holds a page number or "G".
+        /// </summary>
+        private static string registerLine(object address, object page, object cmdId, object dataLen, object value)
+        {
+            return string.Format("{0} {1} {2} {3} 0x{4:X4}", address, page, cmdId, dataLen, value);
+        }
+
+        /// <summary>
         /// Produces one line per chip, then one line per global register, then one line per page
         /// register, all in the config's own order.
         /// </summary>
@@ -127,9 +147,9 @@
                 lines.Add(string.Format("{0} {1} {2} {3}", chip.SevenBitAddress, chip.ModelNumber, chip.SiliconRev, chip.ChipCrc));
                 // Global registers carry "G" where page registers carry a page number, so the two
                 // kinds cannot produce the same line.
-                lines.AddRange(chip.GlobalConfig.RegValues.Select(r => string.Format("{0} G {1} {2} 0x{3:X4}", chip.SevenBitAddress, r.CmdId, r.DataLen, r.Value)));
+                lines.AddRange(chip.GlobalConfig.RegValues.Select(r => registerLine(chip.SevenBitAddress, "G", r.CmdId, r.DataLen, r.Value)));
                 foreach (PageConfig page in chip.PageConfigs)
-                    lines.AddRange(page.RegValues.Select(r => string.Format("{0} {1} {2} {3} 0x{4:X4}", chip.SevenBitAddress, page.PageNum, r.CmdId, r.DataLen, r.Value)));
+                    lines.AddRange(page.RegValues.Select(r => registerLine(chip.SevenBitAddress, page.PageNum, r.CmdId, r.DataLen, r.Value)));
             }
             return lines;
         }
